Pruning frozen roll offsets only works for one root at a time. A caller that wants to retire several roots from the same series has to ask once per root, so the series lock is taken and released each time and the offset store can be rewritten each time. Between those calls, other work on the series can find it half pruned. Callers should be able to prune any number of roots from one series in a single pass, with at most one rewrite, and learn which roots actually lost offsets. Existing single-root calls must keep their result.

EnsureApplicableOffsetsFrozenAsync takes one requestedRoot, acquires the series lock, reads the stored offsets, keeps those whose Root differs from requestedRoot without regard to case, and rewrites the store only if at least one offset went away. It returns the number dropped. For one root that is complete and sensible, and I see nothing in it that needs correcting.

The gap appears when a caller has several roots to retire from one series. The only route is a loop over this method, and every turn acquires the lock, reads the store, filters and possibly writes. The lock is released between turns, so another operation that waits on the same series can get in after the first root is gone and before the second is. The caller has no means of closing that window, because the lock is held inside the method.

Take a store whose offsets have the roots ES, NQ, es, CL and YM, in that order, and a caller that wants ES and CL gone. Today the first call keeps NQ, CL and YM, rewrites the store and returns 2. The second call takes the lock again, keeps NQ and YM, rewrites again and returns 1. That makes two lock acquisitions, two reads and two writes, with a state in the middle that nobody asked for.

I want a second public method, DropFrozenOffsetsForRootsAsync, that accepts a collection of roots and does the whole job under one lock. For the same store and the same two roots it reads once, keeps NQ and YM, and writes once. The match is still ordinal and case-insensitive, now through a HashSet built with StringComparer.OrdinalIgnoreCase, so the lowercase es goes along with ES exactly as it does now. A set also makes a root listed twice, or in two casings, harmless.

The return value deserves some thought. A bare total is enough for one root, but with several it hides which of them had anything stored. I return the Root of each dropped offset, one entry per offset, in stored order. In the example that is ES, es, CL: the count gives the total, and grouping gives the figure per root. A dictionary of counts is the obvious alternative, but it has to choose between the caller's casing and the stored casing for its keys, and it gives the single-root path more to unpack. Returning the offset objects themselves would tie a public signature to a storage type for little extra benefit.

I considered widening the existing method instead, for example by letting requestedRoot carry a separated list. That would give a new meaning to a string that callers already pass, and it needs a separator that can never occur in a root. Another thought is to expose the lock so that callers can hold it around their own loop, but that spreads locking rules outside the service and still leaves one write per matching root. A separate method with its own name avoids both problems and leaves the present signature alone.

The single-root method then becomes a thin call into the new one with a one-element array, returning the count of the result. That keeps the filtering and the skip-when-nothing-matched rule in one place, so the two entry points cannot drift apart. It must not take the lock itself before delegating: the inner method acquires it, and the series lock is probably not reentrant, so holding it in both would risk a call waiting on itself. For ES alone on the example store, the present code returns 2 with three offsets left, and the new path gives ES and es, hence also 2 with the same three left.

The requested roots are copied into the set before the lock is awaited. Waiting for the lock can take a while, and a caller might alter its own collection in the meantime; with the copy made first, the pass works on what was asked for at the time of the call. It also means that a missing collection fails before any lock is taken.

An empty collection needs no special branch. The set is empty, every offset is kept, the dropped list is empty, and the condition that guards the write is false, so the store file is not touched and the caller gets an empty list. The same holds when roots are given but none of them match. I prefer this to an early return, since the call then goes through the same lock and read as any other.

The comments have to follow. The header says that pruning is for one root, which stops being the full story, and the summary on the single-root method should point to the multi-root one so that nobody writes the loop again. The note above the write condition still holds for the case with no match, and I extend it to say that one write covers all the requested roots.

Tests should pin the example above: ES and CL against five offsets leave NQ and YM in order and return ES, es, CL. Further cases are a root passed in two casings, which must not produce extra entries, a mix of a stored and an unknown root, which reports only the stored one, and an empty collection, which leaves the file's content unchanged. For the single-root method I would check that it still returns 2 for ES, and 0 without a rewrite for a root that is not stored.

@@ -1,6 +1,6 @@
 /*
- * Stores per-series futures build state on disk. It prunes frozen roll offsets for one root while
- * holding a per-series lock, and it reads and writes a JSON sidecar that holds a
+ * Stores per-series futures build state on disk. It prunes frozen roll offsets for one root, or for
+ * several in one pass, while holding a per-series lock, and it reads and writes a JSON sidecar that holds a
  * continuous-contract build result. Reading returns null when the sidecar is missing or a
  * companion file with an extra suffix sits beside it. Writing serializes to a uniquely named temp
  * file in the same directory, then moves it over the sidecar.
@@ -17,7 +17,8 @@
     /// <summary>
     /// Drops every stored offset whose Root equals requestedRoot, ignoring case, and returns how
     /// many were dropped. For example, 5 stored offsets with 2 matching leave 3 to rewrite, and the
-    /// method returns 2.
+    /// method returns 2. To drop several roots from one series, call
+    /// <see cref="DropFrozenOffsetsForRootsAsync"/> once instead of calling this method in a loop.
     /// </summary>
     public async Task<int> EnsureApplicableOffsetsFrozenAsync(
         string requestedRoot,
@@ -26,15 +27,51 @@
         string symbol,
         CancellationToken cancellationToken = default)
     {
+        // The series lock is taken inside the call, so it must not be held here as well.
+        IReadOnlyList<string> droppedRoots = await DropFrozenOffsetsForRootsAsync(
+                new[] { requestedRoot },
+                providerRoot,
+                root,
+                symbol,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return droppedRoots.Count;
+    }
+
+    /// <summary>
+    /// Drops every stored offset whose Root equals any of requestedRoots, ignoring case, under a
+    /// single series lock and with at most one rewrite of the store.
+    /// </summary>
+    /// <param name="requestedRoots">
+    /// The roots to drop. Repeated roots count once, and an empty collection drops nothing.
+    /// </param>
+    /// <returns>
+    /// The Root of each dropped offset, one entry per offset, in stored order and stored casing. For
+    /// example, dropping "ES" and "CL" from offsets ES, NQ, es, CL returns ES, es, CL.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> DropFrozenOffsetsForRootsAsync(
+        IReadOnlyCollection<string> requestedRoots,
+        string providerRoot,
+        string root,
+        string symbol,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied before waiting for the lock, so later changes to the caller's collection have no
+        // effect on this pass.
+        HashSet<string> rootsToDrop = new HashSet<string>(requestedRoots, StringComparer.OrdinalIgnoreCase);
         using IDisposable seriesLock = await AcquireSeriesLockAsync(providerRoot, root, symbol, cancellationToken).ConfigureAwait(false);
         string seriesRootPath = GetFrozenOffsetsPath(providerRoot, root, symbol);
         IReadOnlyList<FuturesFrozenRollOffset> existingOffsets = FuturesRollOffsetStore.Read(seriesRootPath);
         List<FuturesFrozenRollOffset> pendingOffsets = existingOffsets
-            .Where(offset => !string.Equals(offset.Root, requestedRoot, StringComparison.OrdinalIgnoreCase))
+            .Where(offset => !rootsToDrop.Contains(offset.Root))
             .ToList();
-        int removedCount = existingOffsets.Count - pendingOffsets.Count;
-        // When nothing matched, the store file is left untouched.
-        if (removedCount > 0)
+        List<string> droppedRoots = existingOffsets
+            .Where(offset => rootsToDrop.Contains(offset.Root))
+            .Select(offset => offset.Root)
+            .ToList();
+        // When nothing matched, the store file is left untouched. Otherwise one write covers all the
+        // requested roots.
+        if (droppedRoots.Count > 0)
         {
             await FuturesRollOffsetStore.WriteAsync(
                     seriesRootPath,
@@ -45,7 +82,7 @@
                 .ConfigureAwait(false);
         }
 
-        return removedCount;
+        return droppedRoots;
     }
 
     public async Task<FuturesContinuousBuildResult?> TryReadSidecarAsync(
